Installing the possession hooks is all or nothing in the worst way. If a single hook cannot be installed on the loaded game build, the exception escapes ApplyPatches. Every later hook is then missing while the earlier ones stay active, so a machine can relay taking a unit but not releasing it.

A failure should cost only the related set of hooks it belongs to. That set should be fully withdrawn, the other sets should still install, and the log should name what failed. ApplyPatches should no longer throw for such a failure. A clean start must behave and log as it does today.

ApplyPatches creates one Harmony instance and then calls PatchPossessionEvents, PatchPossessGuard, PatchPlayerInfoEvent and the overhead-name patches one after another, with nothing between them that catches an exception. PatchPossessionEvents is itself one long body that goes from the camera ability through the controller, the units manager, the event Create methods and NetworkUnit to PossessedNetworkUnit. The order of these calls therefore also decides which hooks survive a failure.

Absent targets are not the difficulty. The lookups at the section boundaries, such as startM and disconMethod, are followed by a null check, so a method the game lacks is skipped. What is not covered is a target that exists but cannot be hooked. Harmony throws when a prefix asks for a parameter name the target does not have, or when a transpiler produces a body it cannot compile. A lookup by name alone can also throw if the game gains an overload. A null check helps with none of these.

Take a concrete input: the hook on OnEvent(UnitExitPossessionEvent) throws. Under the present lines the exception leaves PatchPossessionEvents at that point. The hooks on Start and on the enter event are already live, but Disconnected is never looked up, NetworkUnit and PossessedNetworkUnit are never reached, and PatchPossessGuard, PatchPlayerInfoEvent and the overhead names never run. The completion line is not printed, and the exception goes to the caller of ApplyPatches, which is the mod's initializer.

That state is worse than having no hooks. Possession is a two-sided protocol: whatever announces an enter needs its counterpart to announce the exit. With only the first half installed, the other machines probably keep believing a unit is held after it has been released. So I want two properties together: a failure stays local, and the part that failed does not remain half active.

The obvious small answer is a try/catch around each individual Patch call. It gives the first property and breaks the second, because an enter hook would happily stay while its exit partner is gone. A single try/catch around the whole of PatchPossessionEvents has the opposite flaw: it lets the guard and the overhead names run, but still drops everything after the failing hook. The useful unit lies between the two, and the body already suggests it, since its sections follow the type being hooked.

So I split the body along those sections into six methods: camera ability, controller, units manager, event Create methods, NetworkUnit and PossessedNetworkUnit. PatchPossessionEvents keeps its name and becomes the list that runs them in the order they have now. Each section moves over whole, with its lookups and messages as they are. The local t goes with the controller section, which is where the boundary lookup for startM uses it.

RunPatchGroup does the isolation. Before running a group it records which hooks this Harmony instance already owns, as pairs of target and hook method. If the group throws, it notes the group name, logs the full exception, collects the pairs again and unpatches those that were not there before. Asking Harmony for its own state means no individual Patch call has to register what it did, so a hook added to a group later is covered without extra bookkeeping.

I compare pairs rather than just targets for a reason. Two groups may hook the same game method; the guard and the camera group could well do so, though I would have to check that. Comparing targets alone would miss a hook that a later group put on a method an earlier group had already touched. Unpatching everything on the target would go wrong the other way and remove the earlier group's work. With pairs, only what the failing group contributed is taken out. The owner check also keeps hooks from other mods out of the comparison.

Withdrawing can fail as well, because Harmony has to rebuild the target when a hook leaves. Each removal therefore has its own try/catch and a warning, so one stubborn target does not keep the rest of the group installed. In that rare case something does stay behind, but the log names the method. I collect both sets fully before removing anything, so the enumeration never runs over state that is changing underneath it.

The three calls after PatchPossessionEvents go through the same runner, otherwise a failure in the guard would still cost the player-info and overhead-name patches. I pass them as lambdas, so their signatures need not match a particular delegate. They still run in the same order and the overhead names still receive the same Harmony instance. Withdrawal covers what they install through that instance; anything they might set up by other means is outside its reach.

With the same failing exit-event hook, the new lines behave differently. The controller group is noted as failed and its earlier hooks, Start included, are withdrawn. The units manager group then runs, followed by the remaining groups. At the end _failedPatchGroups holds one entry, PossessedNetworkUnitController, and ApplyPatches writes a warning ending in that name instead of the completion line. Nothing is thrown to the initializer.

The second input is a healthy start. Every group returns normally, _failedPatchGroups stays empty, nothing is unpatched, and the last line is still the existing completion message. The only extra work is collecting the owned hooks once before each group, a walk over a short list during startup. A missing target also behaves as before: it is skipped inside its group, does not count as a failure and does not cause the rest of that group to be withdrawn.

One visible difference deserves care: callers no longer see the exception. The initializer calls ApplyPatches as a plain statement and takes no result from it, so it keeps compiling, but if it has its own handling for a throw, that no longer fires for hook failures. I think the log is the better place, since a partly working session is more useful than an aborted start. I clear the list of failed groups at the top of ApplyPatches, so its report always describes the current run only. The header comment and the summary on ApplyPatches have to mention the new rule too.

A test should pin down the runner rather than individual hooks. One case installs a hook and then throws inside a group, and checks that this hook is gone, that a group run before it is intact and that a group run after it is installed. A second puts hooks from two groups on the same target, fails the later one and checks that the earlier hook survives. A third runs only succeeding groups and checks that the completion message appears and the failure warning does not.

@@ -4,7 +4,9 @@
  * creates one Harmony instance, and PatchPossessionEvents attaches prefixes, postfixes and a
  * transpiler to the camera possession ability, the possession controller's send and receive
  * methods, unit id exchange, disconnect handling and per-unit physics setup. Each target is found
- * by reflection and skipped when absent. The id-exchange and disconnect postfixes maintain shared
+ * by reflection and skipped when absent. The hooks are installed in groups by hooked type; a group
+ * that throws is withdrawn as a whole and reported, and the other groups are still installed.
+ * The id-exchange and disconnect postfixes maintain shared
  * dictionaries under locks, and GetUnitPossessedBy reads them back, which lets the ExitUnit prefix
  * re-enter the mapped unit when the camera's unit has died.
  */
@@ -37,6 +39,10 @@
         /// the other Patch* helpers must run only after it is assigned.
         /// </summary>
         private static Harmony _harmony;
+        /// <summary>
+        /// Names of the patch groups that threw and were withdrawn during the current ApplyPatches run.
+        /// </summary>
+        private static readonly List<string> _failedPatchGroups = new List<string>();
         private static float _lastHostPossessTime;
         private static float _lastHostExitTime;
         private static Type _cameraPossessType;
@@ -54,22 +60,105 @@
         /// <summary>
         /// Creates the Harmony instance first, then runs each patch group in order; the
         /// overhead-name patches receive the same instance so all hooks share one Harmony id.
+        /// A failing group is withdrawn and named in the log instead of throwing to the caller.
         /// </summary>
         public static void ApplyPatches()
         {
             _harmony = new Harmony("Caldalin.PossessionSync");
+            _failedPatchGroups.Clear();
 
             PatchPossessionEvents();
-            PatchPossessGuard();
-            PatchPlayerInfoEvent();
-            PossessionSync.PossessionNameOverhead.ApplyPatches(_harmony);
+            RunPatchGroup(nameof(PatchPossessGuard), () => PatchPossessGuard());
+            RunPatchGroup(nameof(PatchPlayerInfoEvent), () => PatchPlayerInfoEvent());
+            RunPatchGroup(nameof(PossessionNameOverhead), () => PossessionSync.PossessionNameOverhead.ApplyPatches(_harmony));
+
+            if (_failedPatchGroups.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning($"[Caldalin] PossessionSync 补丁部分应用，失败的补丁组: {string.Join(", ", _failedPatchGroups)}");
+                return;
+            }
 
             UnityEngine.Debug.Log("[Caldalin] PossessionSync 补丁应用完成");
         }
 
+        /// <summary>
+        /// Runs one patch group. If it throws, the hooks it had already installed are taken out
+        /// again, so an enter hook never stays active without its exit partner, and the caller
+        /// goes on with the next group.
+        /// </summary>
+        private static void RunPatchGroup(string groupName, Action patchGroup)
+        {
+            HashSet<Tuple<MethodBase, MethodInfo>> before = CollectOwnHooks();
+            try
+            {
+                patchGroup();
+            }
+            catch (Exception ex)
+            {
+                _failedPatchGroups.Add(groupName);
+                UnityEngine.Debug.LogWarning($"[Caldalin] PossessionSync: 补丁组 {groupName} 安装失败，撤销该组补丁: {ex}");
+                WithdrawHooksSince(before);
+            }
+        }
+
+        /// <summary>
+        /// Lists every hook owned by this Harmony instance as a pair of target and hook method.
+        /// </summary>
+        private static HashSet<Tuple<MethodBase, MethodInfo>> CollectOwnHooks()
+        {
+            var hooks = new HashSet<Tuple<MethodBase, MethodInfo>>();
+            foreach (MethodBase target in _harmony.GetPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(target);
+                if (info == null) continue;
+                foreach (var patches in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                {
+                    foreach (var patch in patches)
+                    {
+                        // Other mods may hook the same target; their patches are not ours to touch.
+                        if (patch.owner == _harmony.Id)
+                            hooks.Add(Tuple.Create(target, patch.PatchMethod));
+                    }
+                }
+            }
+            return hooks;
+        }
+
+        /// <summary>
+        /// Removes the hooks that were not present in the given snapshot. Pairs are compared, so a
+        /// hook an earlier group placed on the same target stays installed.
+        /// </summary>
+        private static void WithdrawHooksSince(HashSet<Tuple<MethodBase, MethodInfo>> before)
+        {
+            foreach (var hook in CollectOwnHooks())
+            {
+                if (before.Contains(hook)) continue;
+                try
+                {
+                    _harmony.Unpatch(hook.Item1, hook.Item2);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogWarning($"[Caldalin] PossessionSync: 撤销补丁 {hook.Item1.Name} 失败: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the possession hooks, one group per hooked type, in a fixed order.
+        /// </summary>
         private static void PatchPossessionEvents()
         {
-            Type t = typeof(PossessedNetworkUnitController);
+            RunPatchGroup("CameraAbilityPossess", PatchCameraAbilityHooks);
+            RunPatchGroup("PossessedNetworkUnitController", PatchControllerHooks);
+            RunPatchGroup("NetworkUnitsManager", PatchUnitsManagerHooks);
+            RunPatchGroup("PossessionEvent.Create", PatchEventCreateHooks);
+            RunPatchGroup("NetworkUnit", PatchNetworkUnitHooks);
+            RunPatchGroup("PossessedNetworkUnit", PatchPossessedNetworkUnitHooks);
+        }
+
+        private static void PatchCameraAbilityHooks()
+        {
             // Resolved by name at runtime, so the EnterUnit/ExitUnit patches take the instance as
             // object and are only installed when the type exists in the loaded game.
             Type camPossessType = AccessTools.TypeByName("CameraAbilityPossess");
@@ -106,6 +195,11 @@
             {
                 UnityEngine.Debug.LogWarning("[Caldalin] PossessionSync: 未找到 CameraAbilityPossess 类型");
             }
+        }
+
+        private static void PatchControllerHooks()
+        {
+            Type t = typeof(PossessedNetworkUnitController);
 
             // Patch Start -> 让主机端也初始化客户端逻辑
             var startM = t.GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -176,7 +270,10 @@
                     postfix: null);
                 UnityEngine.Debug.Log("[Caldalin] PossessionSync: 已 Patch OnEvent(UnitExitPossessionEvent)");
             }
-
+        }
+
+        private static void PatchUnitsManagerHooks()
+        {
             // Patch NetworkUnitsManager.Disconnected for cleanup
             var disconMethod = AccessTools.Method(typeof(NetworkUnitsManager), "Disconnected", new[] { typeof(BoltConnection) });
             if (disconMethod != null)
@@ -206,7 +303,10 @@
                     postfix: null);
                 UnityEngine.Debug.Log("[Caldalin] PossessionSync: 已 Patch NonOwnerSendUnitIdsEvent (+OnlyServer)");
             }
-
+        }
+
+        private static void PatchEventCreateHooks()
+        {
             // Patch Create event 方法 -> 绕过 IsSceneEventFromServer 检查，允许主机转发
             {
                 // Four Create overloads, with and without a leading byte, all get the same
@@ -242,7 +342,10 @@
                     UnityEngine.Debug.Log("[Caldalin] PossessionSync: 已 Patch UnitExitPossessionEvent.Create(BoltConnection, ReliabilityModes) (允许主机转发)");
                 }
             }
-
+        }
+
+        private static void PatchNetworkUnitHooks()
+        {
             // Patch NetworkUnit.OnEnterPossession -> 客户端解除 isKinematic（否则 Wings/AddForce 不生效，玩家为 Kinematic 刚体）
             var nuOnEnter = AccessTools.Method(typeof(NetworkUnit), "OnEnterPossession");
             var nuOnExit = AccessTools.Method(typeof(NetworkUnit), "OnExitPossession");
@@ -267,7 +370,10 @@
                     prefix: null,
                     postfix: new HarmonyMethod(typeof(PossessionSync), nameof(NetworkUnitInitializePostfix)));
             }
-
+        }
+
+        private static void PatchPossessedNetworkUnitHooks()
+        {
             // PossessedNetworkUnit 进入/退出附身前校验 Bolt 运行中且 entity 已挂接
             var pnuOnExit = AccessTools.Method(
                 typeof(PossessedNetworkUnit),
